The round indicator can only say on or off. Before the first reading arrives, or after the link to the device drops, it still shows one of those two colours, so an operator cannot tell a relay that is really off from one nobody has heard from. Let a screen mark an indicator's state as not known and have it show a separate, configurable colour, grey unless set, for as long as that lasts. Once the state is known again, the indicator must show its current on or off value. Screens that do not use this must look as they do today.

The control paints its background in two places. The Loaded handler picks _colorOn or _colorOff from State, and the State callback makes the same choice from args.NewValue. Both are a plain two-way conditional on a bool, so every indicator on screen claims to be either on or off. Nothing in either expression can represent a state that has not been read yet or that has gone stale.

That matters because an indicator is trusted at a glance. If a screen opens before any value has arrived, State holds some bool anyway and the Loaded handler paints the matching colour. If communication later stops, State keeps its last value and the background keeps the last colour. In both cases the control presents a guess as a fact, and the screen around it can only work around that by swapping the on and off brushes.

The most direct model would be to make State nullable, with null meaning unknown. I reject that because State is a bool property today: code that reads it into a bool would stop compiling, and the property type registered with WPF would change under existing bindings. A separate bool, IsStateKnown, leaves State exactly as it is. It defaults to true, so a screen that never mentions it takes the same branch as now.

Another tempting shortcut is to treat the state as unknown until State is first assigned. The header comment already explains why that fails: the State callback runs only when the value changes. A first reading that equals the value State already holds would trigger nothing, and the indicator would stay grey although the reading is real. Whether a value is trustworthy is something only the owner of the data knows, so the owner has to say so explicitly.

The colour comes from a third brush property, ColorUnknown, shaped like ColorOn and ColorOff. Its default is a mid grey, 128 in each channel, which reads as inactive and which a screen can override. A hard-coded grey would be shorter, but the other two colours are already configurable and a theme may use grey for off, in which case the two meanings would merge again.

With three brushes and two inputs, I do not want the choice written out in the Loaded handler, the State callback and a new callback for IsStateKnown. I pull it into one private method, UpdateBackground, which first picks the on or off brush from State and then replaces it with the unknown brush if IsStateKnown is false. The three triggers just call it. The State callback no longer needs args.NewValue, because by the time WPF invokes a change callback the property itself already returns the new value.

Take an indicator with a green ColorOn, a red ColorOff and State false, on a screen that has had no reading. Today the Loaded handler evaluates the conditional to _colorOff and the indicator is red. With IsStateKnown set to false, UpdateBackground picks red as the candidate, then discards it for _colorUnknown, and the indicator is grey. With IsStateKnown left at true, the candidate stands and the result is red, as now.

Now let State go from false to true while the state is still marked unknown. The present callback paints green at once. Under the new code the callback runs UpdateBackground, which still ends on grey, so a stray value cannot break through the marking. When the owner then sets IsStateKnown to true, its callback repaints from the current State and the indicator turns green, with no need to assign State again. Going the other way, from known to unknown, paints grey whatever State holds.

The new brush needs the same seeding as the others. The constructor comment points out that change callbacks do not run for default values, so without an assignment there _colorUnknown would be null until somebody set a colour, and an unknown indicator would have no background at all instead of a grey one. Seeding it beside _colorOff covers that. The order in which a screen sets the properties does not matter before loading, since the Loaded handler repaints from the final values.

One existing rule carries over on purpose. Today a colour changed while State stays the same shows only after the next State change or the next load. I keep that for on and off and apply it to ColorUnknown too, because one brush that repaints immediately beside two that do not would be a surprise. A change of IsStateKnown now also repaints, so it can bring out a pending colour as well. The explanation moves to UpdateBackground with that third trigger included, and the header comment has to describe the third brush and the single painting method.

A test should pin down the full table: both values of State with IsStateKnown true give the on and off brushes, and both with it false give the unknown brush. Beyond that, it should flip State while unknown and check that the background stays put, then mark the state known and expect the flipped value's brush. A freshly loaded control with only IsStateKnown set to false should come out grey, which guards the constructor seeding. Leaving IsStateKnown alone should reproduce the existing on and off results.

I leave the decision about when a state counts as unknown out of the control. A timeout inside it would need a clock and a notion of how often readings arrive, and those probably differ between screens. The program also has a second RoundRelay source that declares the same constructor and callbacks; whether it is a parallel version that should gain the same ability still has to be checked, and nothing here depends on it.

@@ -1,9 +1,11 @@
 /*
  * A round indicator control: State picks the ColorOn or ColorOff brush for the Border background,
- * and Size sets the border's side and corner radius. Both brushes are cached in _colorOn and
- * _colorOff. The cache is seeded in the constructor and refreshed by each colour's change
- * callback, and the State callback and Loaded handler read only the cache. The Loaded handler
- * paints the first background because the State callback runs only when State changes value.
+ * unless IsStateKnown is false: then ColorUnknown is used, whatever State holds. Size sets the
+ * border's side and corner radius. The brushes are cached in _colorOn, _colorOff and
+ * _colorUnknown. The cache is seeded in the constructor and refreshed by each colour's change
+ * callback, and UpdateBackground, which does all the painting, reads only the cache. The Loaded
+ * handler paints the first background because the State and IsStateKnown callbacks run only when
+ * their property changes value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
             // current values here; otherwise they would stay null until a colour was set.
             _colorOn = ColorOn;
             _colorOff = ColorOff;
+            _colorUnknown = ColorUnknown;
 
             this.Loaded += RoundRelay_Loaded;
         }
@@ -31,7 +34,18 @@
 
         private void RoundRelay_Loaded(object sender, RoutedEventArgs e)
         {
-            var color = State ? _colorOn : _colorOff;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Paints the border for the current State and IsStateKnown. Reads the cached brushes, so a
+        /// colour changed on its own shows only after the next change of either property or the
+        /// next load.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            var knownColor = State ? _colorOn : _colorOff;
+            var color = IsStateKnown ? knownColor : _colorUnknown;
 
             Border.Background = color;
         }
@@ -79,6 +93,30 @@
             ctrl._colorOn = val;
         }
 
+        public static readonly DependencyProperty ColorUnknownProperty =
+        DependencyProperty.Register(
+            nameof(ColorUnknown), typeof(Brush), typeof(RoundRelay),
+            new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(128, 128, 128)), ColorUnknownChanged));
+
+        private Brush _colorUnknown;
+
+        /// <summary>
+        /// Background used while IsStateKnown is false; grey unless set.
+        /// </summary>
+        public Brush ColorUnknown
+        {
+            get => (Brush)GetValue(ColorUnknownProperty);
+            set => SetValue(ColorUnknownProperty, value);
+        }
+
+        private static void ColorUnknownChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = (RoundRelay)depObj;
+            var val = (Brush)args.NewValue;
+
+            ctrl._colorUnknown = val;
+        }
+
         public static readonly DependencyProperty StateProperty =
         DependencyProperty.Register(
             nameof(State), typeof(bool), typeof(RoundRelay),
@@ -97,12 +135,28 @@
         private static void StatePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             var ctrl = (RoundRelay)depObj;
-            var val = (bool)args.NewValue;
+            ctrl.UpdateBackground();
+        }
 
-            var border = ctrl.Border;
-            // Reads the cached brushes, so a colour changed while State stays the same shows only
-            // after the next State change or the next load.
-            border.Background = val ? ctrl._colorOn : ctrl._colorOff;
+        public static readonly DependencyProperty IsStateKnownProperty =
+        DependencyProperty.Register(
+            nameof(IsStateKnown), typeof(bool), typeof(RoundRelay),
+            new UIPropertyMetadata(true, IsStateKnownChanged));
+
+        /// <summary>
+        /// Set to false while no valid reading stands behind State, to show ColorUnknown instead of
+        /// the on or off colour. State keeps its value and is shown again once this is true.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get => (bool)GetValue(IsStateKnownProperty);
+            set => SetValue(IsStateKnownProperty, value);
+        }
+
+        private static void IsStateKnownChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = (RoundRelay)depObj;
+            ctrl.UpdateBackground();
         }
 
         public static readonly DependencyProperty SizeProperty =
